GetTodos builds its WHERE clause in a way that breaks as soon as more than one criterion is set. Each condition is written straight against the following "AND" with no space, so a filter on both TodoID and ConnectionID produces SQL the database cannot parse. Due and creation date ranges also do nothing unless both bounds are given, so "everything due after a date" cannot be asked for. Rework the filter building so that any mix of criteria yields valid SQL combined with AND, and so that a range with only one bound set filters from or up to that bound, inclusively.

GetTodos turns a TodoFilter into a SELECT by collecting two lists as it goes: the parameters and the condition strings. At the end it appends WHERE when the parameter list is not empty, then walks the conditions. For each one it calls Append with the condition, then AppendLine with "AND" unless it is the last. Nothing separates the end of a condition from the keyword that follows it.

This is harmless for one filter, and for a condition that ends in a closing parenthesis. It breaks for the common case. With TodoID and ConnectionID both set, the builder emits "Todo.TodoID = @TodoIDAND", a line break, then "Todo.ConnectionID = @ConnectionID". The token "@TodoIDAND" is a parameter name nobody declared, and the statement has no AND at all. Any pair of equality filters, or a date range followed by another condition, ends the same way. Only an IN list followed by something else works, because the ")" happens to delimit the token.

The second gap is in the two date ranges. Both blocks require start and end to be non-null before they add anything. A caller who sets only DueStartDateTime to ask for todos due from a given day on gets the unfiltered query back. The comment above the due block says this openly. It is still a surprising result, because the criterion is silently dropped rather than applied.

The user and status blocks are the third awkwardness. They are near copies of each other: a counter, a string grown by concatenation inside a ForEach lambda, and then a hard-coded "...0" name in the single-value branch. That literal matches only because both sides happen to use the same prefix and start at zero. Any third list criterion would be a third copy.

I want one fix that makes the composition correct and covers all of these. The simplest correct join writes each condition on its own line and puts "AND " in front of every condition after the first. The keyword then always starts a fresh line and always has a space before the next condition. It can never fuse with a parameter name. I considered just appending a space before "AND" in the existing loop. That would work, but the loop's condition, filters.Count > 1 && i < filters.Count - 1, is already more involved than it needs to be, and prefixing is easier to read. With the same two criteria as above, the new text becomes "WHERE", then "Todo.TodoID = @TodoID", then "AND Todo.ConnectionID = @ConnectionID", each on its own line.

While I am there, the WHERE guard should test filters.Count rather than parameters.Count. The comment near the top states that parameters is non-empty exactly when filters is, so the two agree today. Testing the list that is actually written out is the honest check, though, and it stays right even if a condition without a parameter is ever added. The comment on that guard has to change to match.

For the number lists I am adding a private generic helper. It takes the array, the column, the parameter prefix and a conversion function, plus the two lists it appends to. It numbers the parameters from zero with the invariant culture, exactly as today. It collects the names and emits either "column = name" for one value or "column IN (a,b,c)" for several. So for three user IDs the result is still @AssignedToUserID0,@AssignedToUserID1,@AssignedToUserID2 inside an IN list. The single-value case now uses the name it actually created, not a literal that has to be kept in step. The conversion function keeps the existing difference between the two call sites. User IDs go through Database.ToDbValue(x, null), and statuses are passed as they are. The helper does its own null-or-empty test on the array, which replaces the ArrayUtils.IsNullOrEmpty guards at the call sites. A plain Length check on an array means the same thing.

I pass the two arrays as T[]. The existing code reads .Length on both and checks them with ArrayUtils.IsNullOrEmpty, so they are almost certainly arrays. Type inference picks T from the array, and the lambdas then box to object the same way the old CreateParameter calls did. I would still check the declared types on TodoFilter when building.

For the ranges I am adding a second private helper. It takes the start and end values as object, the column, the two parameter names and the lists. When both bounds are present it emits the same BETWEEN text with the same names as today. @listOfStartTime and @listOfEndTime stay for the due date, and @CreationStartDateTime and @CreationEndDateTime stay for the creation date, so the two-bound case produces identical SQL. With only a start it emits "column >= start". With only an end it emits "column <= end". With neither it adds nothing. Both bounds stay inclusive, which matches BETWEEN.

I take the bounds as object rather than DateTime? because the old code handed the criteria properties straight to CreateParameter and compared them with null. Boxing a nullable gives either null or the DateTime, so the null tests and the values reaching CreateParameter are the same as before. As an example, DueStartDateTime set to the first of a month with no end date gives no date condition today and every todo is returned. Afterwards the query gains "Todo.DueDate >= @listOfStartTime" and only todos due on or after that instant come back.

Some edge cases need thought. A start later than the end still yields BETWEEN with reversed bounds and returns nothing, as today. I am not going to swap them quietly, because that would hide a caller mistake. A filter with no criteria still produces the base query with no WHERE. A null filter still returns null before any SQL is built. The order of conditions is unchanged: TodoID, ConnectionID, users, status, due date, creation date. The parameter names a caller might see in traces do not change either.

The one behaviour callers will notice is intended. A single date bound now narrows the results where it used to be ignored. The doc comment on GetTodos and the comment above the date ranges must say so. The summary should also state that set criteria are combined with AND.

A test should pin down several things. TodoID plus ConnectionID must produce exactly two conditions joined by a line starting with "AND ", and the query must execute. One user ID must produce "Todo.AssignedToUserID = @AssignedToUserID0". Two statuses must produce "Todo.Status IN (@Status0,@Status1)". Start-only and end-only ranges on both date fields must produce ">=" and "<=" with the same parameter names. When both bounds are set, the BETWEEN text must equal the current output. An empty TodoFilter must still give the bare base query.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// Returns null for a null filter or a null result table, and otherwise a list that may be
 		/// empty; a filter with no criteria set runs the base query without a WHERE clause.
+		/// Criteria that are set are combined with AND. A due or creation range with only one
+		/// bound set filters from that bound onward or up to it, the bound itself included.
 		/// </summary>
 		public override List<TodoEntity> GetTodos(TodoFilter searchCriteria)
 		{
@@ -74,96 +76,39 @@
 
             // Each user ID gets its own numbered parameter: three IDs give
             // @AssignedToUserID0,@AssignedToUserID1,@AssignedToUserID2, which are placed inside an
-            // IN list.
-            if (!ArrayUtils.IsNullOrEmpty(searchCriteria.UserInfoID))
-            {
-                int index = 0;
-                string str = null;
-                searchCriteria.UserInfoID.ForEach(x =>
-                {
-                    string name = @"@AssignedToUserID" + index.ToString(CultureInfo.InvariantCulture);
-                    parameters.Add(Database.CreateParameter(name, Database.ToDbValue(x, null)));
-                    index++;
-                    str = str != null ? str + @"," + name : name;
-                });
-
-                // With one ID an equality test is used, and @AssignedToUserID0 is the name the
-                // loop created for that single value.
-                if (searchCriteria.UserInfoID.Length == 1)
-                {
-                    filters.Add(@"Todo.AssignedToUserID = @AssignedToUserID0");
-                }
-                else
-                {
-                    filters.Add(@"Todo.AssignedToUserID IN (" + str + @")");
-                }
-            }
+            // IN list; a single ID gives an equality test on @AssignedToUserID0.
+            AddValueListFilter(searchCriteria.UserInfoID, @"Todo.AssignedToUserID", @"@AssignedToUserID", x => Database.ToDbValue(x, null), parameters, filters);
 
             // Builds @Status0, @Status1 and so on in the same way as the user filter, but passes
             // each status value unconverted rather than through ToDbValue.
-            if (!ArrayUtils.IsNullOrEmpty(searchCriteria.Status))
-            {
-                int index = 0;
-                string str = null;
-                searchCriteria.Status.ForEach(x =>
-                {
-                    string name = @"@Status" + index.ToString(CultureInfo.InvariantCulture);
-                    parameters.Add(Database.CreateParameter(name, x));
-                    index++;
-                    str = str != null ? str + @"," + name : name;
-                });
-
-                if (searchCriteria.Status.Length == 1)
-                {
-                    filters.Add(@"Todo.Status = @Status0");
-                }
-                else
-                {
-                    filters.Add(@"Todo.Status IN (" + str + @")");
-                }
-
-            }
+            AddValueListFilter(searchCriteria.Status, @"Todo.Status", @"@Status", x => x, parameters, filters);
             
-			// Applied only when both bounds are set; a start or end date on its own is ignored,
-			// and BETWEEN includes both bounds.
-			if (searchCriteria.DueStartDateTime != null && searchCriteria.DueEndDateTime != null)
-			{
-				parameters.Add(Database.CreateParameter("@listOfStartTime", searchCriteria.DueStartDateTime));
-				parameters.Add(Database.CreateParameter("@listOfEndTime", searchCriteria.DueEndDateTime));
-				filters.Add(@"Todo.DueDate BETWEEN @listOfStartTime AND @listOfEndTime");
-			}
-
-            // Like the due-date range, this needs both creation bounds before it adds any filter.
-            if (searchCriteria.CreationStartDateTime != null && searchCriteria.CreationEndDateTime != null)
-            {
-                parameters.Add(Database.CreateParameter("@CreationStartDateTime", searchCriteria.CreationStartDateTime));
-                parameters.Add(Database.CreateParameter("@CreationEndDateTime", searchCriteria.CreationEndDateTime));
-                filters.Add(@"Todo.CreationDate BETWEEN @CreationStartDateTime AND @CreationEndDateTime");
-            }
+			// Both bounds give BETWEEN; a start or end date on its own gives >= or <=. Every
+			// form includes its bounds.
+			AddRangeFilter(searchCriteria.DueStartDateTime, searchCriteria.DueEndDateTime, @"Todo.DueDate", @"@listOfStartTime", @"@listOfEndTime", parameters, filters);
+
+            // The creation range follows the same rules as the due-date range.
+            AddRangeFilter(searchCriteria.CreationStartDateTime, searchCriteria.CreationEndDateTime, @"Todo.CreationDate", @"@CreationStartDateTime", @"@CreationEndDateTime", parameters, filters);
 
 			var sqlQueryBuilder = new StringBuilder(query);
 
-			// Because every filter comes with at least one parameter, this check adds WHERE only
-			// when some filter follows.
-			if (parameters.Count > 0)
+			// WHERE is added only when some filter follows.
+			if (filters.Count > 0)
 			{
 				sqlQueryBuilder.AppendLine(@"WHERE");
 			}
 
 			for (int i = 0; i < filters.Count; ++i)
 			{
-				sqlQueryBuilder.Append(filters[i]);
-
-				// AND is appended after every filter except the last, which gets only a line
-				// break, so the conditions are combined and not alternatives.
-				if (filters.Count > 1 && i < filters.Count - 1)
+				// Every filter sits on its own line and each one after the first starts with
+				// "AND ", so the keyword never runs into a parameter name and the conditions are
+				// combined and not alternatives.
+				if (i > 0)
 				{
-					sqlQueryBuilder.AppendLine(@"AND");
+					sqlQueryBuilder.Append(@"AND ");
 				}
-				else
-				{
-					sqlQueryBuilder.AppendLine(String.Empty);
-				}
+
+				sqlQueryBuilder.AppendLine(filters[i]);
 			}
 
 			DataTable results = Database.ExecuteDataTable(sqlQueryBuilder.ToString(), parameters.ToArray());
@@ -266,6 +211,64 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds one numbered parameter per value (prefix0, prefix1, ...) and a single filter on
+		/// the column: an equality test for one value, an IN list for several. A null or empty
+		/// array adds nothing.
+		/// </summary>
+		private void AddValueListFilter<T>(T[] values, string column, string parameterPrefix, Func<T, object> toParameterValue, List<IDbDataParameter> parameters, List<string> filters)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return;
+			}
+
+			var names = new List<string>();
+			for (int index = 0; index < values.Length; index++)
+			{
+				string name = parameterPrefix + index.ToString(CultureInfo.InvariantCulture);
+				parameters.Add(Database.CreateParameter(name, toParameterValue(values[index])));
+				names.Add(name);
+			}
+
+			if (names.Count == 1)
+			{
+				filters.Add(column + @" = " + names[0]);
+			}
+			else
+			{
+				filters.Add(column + @" IN (" + String.Join(@",", names.ToArray()) + @")");
+			}
+		}
+
+		/// <summary>
+		/// Adds an inclusive range filter on the column. Both bounds give BETWEEN, only a start
+		/// gives >=, only an end gives &lt;=, and no bound adds nothing.
+		/// </summary>
+		private void AddRangeFilter(object start, object end, string column, string startName, string endName, List<IDbDataParameter> parameters, List<string> filters)
+		{
+			if (start != null && end != null)
+			{
+				parameters.Add(Database.CreateParameter(startName, start));
+				parameters.Add(Database.CreateParameter(endName, end));
+				filters.Add(column + @" BETWEEN " + startName + @" AND " + endName);
+			}
+			else if (start != null)
+			{
+				parameters.Add(Database.CreateParameter(startName, start));
+				filters.Add(column + @" >= " + startName);
+			}
+			else if (end != null)
+			{
+				parameters.Add(Database.CreateParameter(endName, end));
+				filters.Add(column + @" <= " + endName);
+			}
+		}
+
+		#endregion Private Methods
+
 		#endregion Methods 
 	}
 }
